When a user deletes a CST/CSOSN, IPI or PIS entry from the entry-note configuration, the confirmation asks only about that entry's code. It does not mention that the output situations linked to the entry, and for CST/CSOSN the CFOP entries as well, go away with it. A user can answer Yes and lose several linked settings without noticing. The confirmation should also say which linked codes will be removed, staying readable when there are many. Entries with nothing linked should keep exactly today's prompt, and answering it should work as before.

The configuration model is nested, as the comment at the top of the class file says: a CST/CSOSN entry holds output situations and CFOP entries, while IPI and PIS entries hold output situations. Deleting one of these parent rows therefore discards a small tree, not a single line. The three delete handlers treat it as a single line. Each one builds a question from the code of the current entry and sets e.Cancel unless the answer is Yes.

Take a CST/CSOSN entry with code 00 that has output situations 10 and 20 and one CFOP entry, 1102. Today the prompt reads: Remover configurações do CST/CSOSN "00"? Nothing in it tells the user that three linked settings go too. An entry with code 00 and nothing linked gives the very same text, so the harmless case and the costly one look identical. That is the gap I want to close, and the information is already at hand when the prompt is built.

With the new text the first case keeps its question and gains two lines below it: "Também remove CST/CSOSN de saída: 10, 20." and "Também remove CFOP de entrada: 1102." The second case gains nothing, because the shared helper MontaAvisoVinculos returns string.Empty for an empty sequence. This matters to me: a warning that appears on every deletion soon stops being read, so it should only show up when there is something to lose.

I prefer listing codes to giving a bare count. "2 linked entries" would tell the user that something is lost but not whether it matters, and they would have to cancel and look at the other grids. The drawback is length, since a CST/CSOSN entry can collect a good number of CFOP entries and a message box is a poor place for a long list. So I cap the list at 15 codes through MaxCodigosAviso and finish it with the number left out. With 18 codes the line shows the first 15 and ends with "e mais 3."; with exactly 15 it shows them all and adds no tail, because the comparison is strictly greater than.

I also consider a second confirmation box when linked entries exist, but that makes the user answer twice for one deletion and changes the flow of the handler. Extending the text of the existing question keeps one MessageBox, the same buttons, icon and title, and the same test against DialogResult.Yes. The way the answer decides e.Cancel does not move at all.

The output codes come from the model: ConfiguracoesCstSaida, ConfiguracoesIpiSaida and ConfiguracoesPisSaida on the current entry, projected to CodigoSitTribIcms, CodigoSitTribIpi and CodigoSitTribPis. For the CFOP codes I read the rows of bdsConfiguracoesCstCsosnCfopEntrada. That binding source probably follows the current CST/CSOSN entry, as the grid it feeds would need it to, but this is the one assumption worth checking by selecting two entries with different CFOPs and starting a deletion on each. The helper is generic over the code type because I do not want it to depend on whether a code is text or a number; string.Join turns each element into text.

Evaluation order needs a little care. The new text is part of the argument to MessageBox.Show, which sits to the right of the || operator. When Current is null the left side is already true, so neither the existing cast nor the new methods run, and the deletion is cancelled without a prompt just as now. For that reason the per-entry methods read Current directly and carry no check of their own. I note this in the comment of the CST/CSOSN handler, since it explains why the cast there is safe.

The handlers describe the binding source's current entry rather than the row in the event arguments. I keep to that on purpose: the code in the question and the list below it then always refer to the same object. Mixing the two sources could name one entry and list the links of another, which would be worse than no list.

The scope is the three kinds of parent entry that the top comment describes as holding output situations: CST/CSOSN, IPI and PIS. That same comment also sums up what the delete handlers do, so it needs a clause on the linked codes to stay a fair summary. No data is touched in any of this; only the wording of a question changes.

A test of MontaAvisoVinculos should pin four cases: an empty sequence gives an empty result, codes 50 and 51 with "CST de saída" give one new line ending in "50, 51.", 15 codes give no tail, and 16 give "e mais 1." Since the method is private, a check through the form is the likelier route: delete an IPI entry with outputs and one without, compare the two prompts, and confirm that answering No still leaves the row in place in both.

@@ -5,8 +5,9 @@
  * binding source. The model is nested: the current ClsConfigNotaEntrada holds the CST/CSOSN, IPI,
  * PIS and COFINS entries; a CST/CSOSN entry holds output situations and CFOP entries; IPI and PIS
  * entries hold output situations. After a model change the binding source is reset and, for
- * appends, moved to its last row. Delete handlers ask for confirmation, and CurrentChanged
- * handlers refresh a label tooltip.
+ * appends, moved to its last row. Delete handlers ask for confirmation; for CST/CSOSN, IPI and
+ * PIS entries the prompt also lists the linked codes that are removed with the entry.
+ * CurrentChanged handlers refresh a label tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 {
     public partial class FrmConfigNotaEntrada
     {
+        // Most codes that one line of a delete prompt lists before it only counts the rest.
+        private const int MaxCodigosAviso = 15;
+
+        // Builds one extra line for a delete prompt, with the codes of the linked entries that are
+        // removed together with the row. With nothing linked the result is empty, so the prompt
+        // keeps its plain text. Example: "CST de saída" with codes 50 and 51 gives a new line
+        // reading "Também remove CST de saída: 50, 51."
+        private static string MontaAvisoVinculos<T>(string descricao, IEnumerable<T> codigos)
+        {
+            var lista = codigos.ToList();
+            if (lista.Count == 0)
+                return string.Empty;
+
+            var aviso = Environment.NewLine + "Também remove " + descricao + ": " + string.Join(", ", lista.Take(MaxCodigosAviso));
+            if (lista.Count > MaxCodigosAviso)
+                aviso += " e mais " + (lista.Count - MaxCodigosAviso);
+            return aviso + ".";
+        }
+
         // Evento frmSitTribIcmsBuscaCst.btnConfirmarClick_User
         private void frmSitTribIcmsBuscaCst_btnConfirmarClick_User(object sender, EventArgs e)
         {
@@ -42,10 +62,20 @@
         private void dtgConfiguracoesCstCsosn_RowRemoving_User(object sender, DataGridViewRowCancelEventArgs e)
         {
             // Short-circuit: with no current entry the deletion is cancelled without a prompt and
-            // the cast never runs; otherwise any answer but Yes cancels it.
+            // neither the cast nor the linked-codes text is evaluated; otherwise any answer but
+            // Yes cancels it.
             e.Cancel = bdsConfiguracoesCstCsosn.Current == null || MessageBox.Show(
-                @"Remover configurações do CST/CSOSN """ + ((ClsConfigNotaEntradaCstCsosn)bdsConfiguracoesCstCsosn.Current).CodigoSitTribIcms + @"""?",
-                @"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                @"Remover configurações do CST/CSOSN """ + ((ClsConfigNotaEntradaCstCsosn)bdsConfiguracoesCstCsosn.Current).CodigoSitTribIcms + @"""?" + MontaAvisoVinculosCstCsosn(),
+                @"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
+        // Lists what is linked to the current CST/CSOSN entry for its delete prompt: the output
+        // situations first, then the CFOP entries.
+        private string MontaAvisoVinculosCstCsosn()
+        {
+            var configCstCsosn = (ClsConfigNotaEntradaCstCsosn)bdsConfiguracoesCstCsosn.Current;
+            return MontaAvisoVinculos("CST/CSOSN de saída", configCstCsosn.ConfiguracoesCstSaida.Select(saida => saida.CodigoSitTribIcms)) +
+                MontaAvisoVinculos("CFOP de entrada", bdsConfiguracoesCstCsosnCfopEntrada.Cast<ClsConfigNotaEntradaCstCsosnCfopEntrada>().Select(entrada => entrada.Cfop));
         }
 
         // Evento dtgConfiguracoesCstCsosn.UpdateItem
@@ -207,8 +237,15 @@
         {
             // Cancels unless there is a current IPI entry and the user answers Yes.
             e.Cancel = bdsConfiguracoesIpi.Current == null || MessageBox.Show(
-                @"Remover configurações do CST IPI """ + ((ClsConfigNotaEntradaIpi)bdsConfiguracoesIpi.Current).CodigoSitTribIpi + @"""?",
-                @"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                @"Remover configurações do CST IPI """ + ((ClsConfigNotaEntradaIpi)bdsConfiguracoesIpi.Current).CodigoSitTribIpi + @"""?" + MontaAvisoVinculosIpi(),
+                @"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
+        // Lists the output situations linked to the current IPI entry for its delete prompt.
+        private string MontaAvisoVinculosIpi()
+        {
+            var configIpi = (ClsConfigNotaEntradaIpi)bdsConfiguracoesIpi.Current;
+            return MontaAvisoVinculos("CST IPI de saída", configIpi.ConfiguracoesIpiSaida.Select(saida => saida.CodigoSitTribIpi));
         }
 
         // Evento dtgIPIEntrada.UserEditingRow
@@ -336,8 +373,15 @@
         {
             // Same confirm-or-cancel rule as the other delete handlers.
             e.Cancel = bdsConfiguracoesPis.Current == null || MessageBox.Show(
-                @"Remover configurações do PIS """ + ((ClsConfigNotaEntradaPis)bdsConfiguracoesPis.Current).CodigoSitTribPis + @"""?",
-                @"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                @"Remover configurações do PIS """ + ((ClsConfigNotaEntradaPis)bdsConfiguracoesPis.Current).CodigoSitTribPis + @"""?" + MontaAvisoVinculosPis(),
+                @"Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
+        // Lists the output situations linked to the current PIS entry for its delete prompt.
+        private string MontaAvisoVinculosPis()
+        {
+            var configPis = (ClsConfigNotaEntradaPis)bdsConfiguracoesPis.Current;
+            return MontaAvisoVinculos("CST PIS de saída", configPis.ConfiguracoesPisSaida.Select(saida => saida.CodigoSitTribPis));
         }
 
         // Evento dtgPISEntrada.UserEditingRow
